Site subregions and building pads that are pinned on the original topography come back unpinned on the cloned one, so they can be moved by accident and have to be pinned again by hand. Recreated subregions and pads should be pinned whenever their source was.

Each source subregion or pad is replaced by a brand new element: the loop creates it, substitutes its id in the override settings, and then hands it to the parameter copier. Nothing in those steps touches Pinned. In the Revit API that is a property on Element rather than a parameter, so a copier that works on parameters probably never carries it. A freshly created element starts unpinned, and the lock a user placed on the source is silently lost.

I want to carry the state over here, where source and replacement are both at hand, right after the parameters are copied. Asking the copier to do it would stretch something that is named for parameters and may well serve other elements too. Pinning comes last for each element, so that the copier still works on an unpinned one, as it does today. That matters in case it sets a value that affects position, such as a pad's height offset.

Take a pad with Pinned equal to true. Today its replacement ends the loop with Pinned false; afterwards it ends with true. For a pad with Pinned false, the replacement is left alone and stays false, exactly as now. I only ever assign true, and only when the source already holds it, so elements that were never pinned see no extra write. The same rule applies to subregions, where the surface behind the new subregion is the element to pin, since that is also what receives the parameters.

For pads I pin the pad itself and leave its associated surface alone, because that surface belongs to the pad and the pad is what a user selects and locks. A test in a Revit document should recreate one pinned and one unpinned element of each kind, and check that Pinned matches the source in all four cases and that the copied parameters still arrive on the pinned ones.

@@ -69,6 +69,9 @@
                 // The copier receives the surface behind the new subregion, which is the same
                 // element whose id was just substituted above.
                 _parametersCopier.Copy(newSubRegion.TopographySurface, subRegion);
+
+                // Pinning goes last so that the copier still works on an unpinned element.
+                CopyPinnedState(newSubRegion.TopographySurface, subRegion);
             }
         }
 
@@ -117,6 +120,19 @@
                 _parametersCopier.Copy(
                     clonedTopo.Document.GetElement(newBuildingPad.AssociatedTopographySurfaceId),
                     clonedTopo.Document.GetElement(buildingPad.AssociatedTopographySurfaceId));
+
+                // Only the pad itself is pinned; its associated surface belongs to the pad.
+                CopyPinnedState(newBuildingPad, buildingPad);
+            }
+        }
+
+        private static void CopyPinnedState(Element target, Element source)
+        {
+            // Pinned is a property of the element, not a parameter, so it is carried over
+            // separately. A new element starts unpinned, so only the pinned case needs a write.
+            if (source.Pinned)
+            {
+                target.Pinned = true;
             }
         }
     }
